A private fund's financial figures can contradict each other and nothing points it out. Gross assets may differ from the fair value level and cost amounts, net assets may not follow from the liabilities, borrowing splits may stand without a total, and a derivatives value may sit beside a "no" answer. Anyone preparing the data has to find this by hand. We want the finance object to give its asset and liability totals, with no total when a part is missing, and to list contradictions in readable form. Storing and reading figures must work as today, with nothing rejected.

The class is a plain holder of figures. Its header says that each property only reads or writes its field, that nothing is computed, and that the level amounts are never summed or compared with GrossAssetValue. The accessors bear this out: a setter such as the one for the cost-based liabilities assigns its value and does nothing else. So the object can hold a set of figures that cannot all be true, and it gives no hint of it.

The need follows from what the figures are. Gross and net value, liabilities, borrowing and derivatives describe one fund from several sides, and several of them overlap. The overlap is what makes a typing slip detectable, yet today each consumer has to know the relations and work them out. This object holds all the figures involved, so it is the natural place for the check.

An example shows the gap. Take a GrossAssetValue of 1000, level 1 to 3 assets of 500, 300 and 100, and cost-based assets of 50. Today all five are stored and read back, and the 50 missing from the breakdown goes unnoticed. With the new check the asset total is 950, and the list holds the sentence "GrossAssetValue is 1000, but the asset amounts add up to 950." If the liabilities are 200, 100, 50 and 50 and NetAssetValue is 600, the net side adds nothing, because 1000 less 400 is 600.

The obvious alternative is to put the checks in the setters and throw. I decide against it. Properties are filled one after another, so a half-filled object is inconsistent by nature, and a throwing setter would depend on assignment order. It would also break callers that rightly store such data today. PrivateFund exposes this object as a settable property named Finance, and an object obtained there should keep accepting whatever it accepts now. A check that runs only on request leaves that alone.

I make the totals and the check methods, not properties. Objects like this are probably serialized or bound by walking their properties or fields, and an extra property could surface in such output. For the same reason I add no field: everything is worked out from the stored values on each call, so there is also no cached result to go stale after a later assignment.

Missing values need care. The asset and liability amounts are nullable, and null means not given. Treating a null as 0 would produce a total that looks complete and a false mismatch against the gross value. So a total is null as soon as one of its four parts is null, and a null total is not compared with anything. A caller who knows that a part is really zero can store 0, and the total then exists.

The gross and net values are different, because they are non-nullable long and an unset one reads as 0. I cannot tell the two cases apart. If the asset amounts add up to 950 and the gross value was never set, the list says that it is 0 while the amounts give 950. That is the right thing to say in either case, since the figure is wrong or absent. I note it in the comment on those fields so nobody is surprised. If every part is 0 as well, nothing is reported.

Overflow is the next point. Four long values can exceed the range of long, and in an unchecked context the sum would wrap silently into a wrong number, which is a poor basis for a check. Adding them as decimal removes the problem, as decimal holds four such values exactly. The totals are therefore returned as nullable decimal, and the comparison with the long fields converts without loss.

For the net value I take the gross value less the total liabilities as the expectation. This supposes that liabilities are stored as positive amounts, which is probably the convention, though it should be confirmed with whoever fills the object. I start from the stored gross value and not from the asset total, so the net check still works when the asset breakdown is incomplete. The cost is that one wrong gross value may give two findings. With gross 900, assets adding up to 950, liabilities of 400 and net 550, both the gross and the net sentence appear, and both are true.

The borrowing splits call for restraint. They are byte values next to a ulong total, so they cannot be amounts on the same scale. They are probably shares in percent, but nothing beside the fields states a unit, so I do not test whether they add up to anything. What holds for any unit is that a split above 0 makes no sense when the total is missing or 0. That case gives one sentence however many splits are filled, because the single cause is the total.

Derivatives follow the same pattern. A value above 0 contradicts a flag that is false, and it also leaves open a question that it plainly answers when the flag is null. With the flag false and a value of 250, today both are simply stored; the list will now contain "DerivativesPositionsValue is 250, but HasDerivativesPositions is false." With a null flag the same sentence ends in "not answered". A true flag without a value is merely incomplete, so I leave it unreported, just as an incomplete breakdown is.

I leave the equity in other funds and the parallel managed account value out of the checks. It is tempting to demand that the equity not exceed the gross value, but whether the gross figure includes that equity is a reporting rule I would only be guessing at. A check that raises false alarms soon gets ignored, so I keep to relations that the figures themselves support.

The findings come back as a list of sentences, empty when all is well. Each names the properties concerned and, for the totals and derivatives, the values too. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings. The order is fixed: asset values first, then borrowing, then derivatives. The header comment has to change along with this, since its claim that nothing is computed or compared stops being true.

Tests should pin down the 1000 against 950 case and its corrected form with an empty list, a null part giving a null total and no gross finding, and four amounts of long.MaxValue adding up without wrapping. They should also cover a split with a null total and with a total of 0, a split of 0 staying silent, and the derivatives value under each of the three flag states. One more should confirm that the stored figures read the same after the check as before it. A new object with nothing set should give an empty list, as its totals are null and it has neither a split nor a derivatives value.

@@ -2,10 +2,13 @@
  * Gathers a private fund's financial figures: gross and net asset values, equity in other funds,
  * the parallel managed account value, borrowing totals with four borrowing splits, derivatives
  * data, and asset and liability amounts by fair value level 1, 2 or 3 and by cost. Each property
- * only reads or writes its field. Nothing is computed here, and no figure is checked against
- * another, so, for example, the level amounts are never summed or compared with GrossAssetValue.
+ * only reads or writes its field, so figures that contradict each other can be stored. The two
+ * total methods add up the level and cost amounts, and FindInconsistencies lists contradictions
+ * between the figures. None of them changes or rejects a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quavivex.DataModelOld
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// These four values are non-nullable long, so an unset value reads as 0 and cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. FindInconsistencies takes the gross and net values as they stand,
+        /// so an unset one can show up there as a mismatch.
         /// </summary>
         private long _grossAssetValue;
         private long _netAssetValue;
@@ -26,7 +30,8 @@
         private ulong? _borrowedTotalAmount;
         /// <summary>
         /// These four borrowing splits are byte?, so each holds null or a whole number from 0 to
-        /// 255, much smaller than the ulong total above.
+        /// 255, much smaller than the ulong total above. FindInconsistencies does not add them up;
+        /// it only reports splits above 0 that stand without a total.
         /// </summary>
         private byte? _borrowedFromUSFinancialInstitutionAmount;
         private byte? _borrowedFromNonUSFinancialInstitutionAmount;
@@ -38,7 +43,7 @@
         private bool? _hasDerivativesPositions;
         /// <summary>
         /// Stored separately from the flag above, so a value may be present while the flag is false
-        /// or null.
+        /// or null. FindInconsistencies reports a value above 0 in that case.
         /// </summary>
         private ulong? _derivativesPositionsValue;
         /// <summary>
@@ -82,6 +87,29 @@
             set { _parallelManagedAccountValue = value; }
         }
 
+        /// <summary>
+        /// Compares the gross value with the asset total, and the net value with the gross value
+        /// less the liability total. A total that is null is not compared.
+        /// </summary>
+        private void AddAssetValueFindings(List<string> findings)
+        {
+            decimal? totalAssets = GetTotalAssetsAmount();
+            if (totalAssets.HasValue && totalAssets.Value != _grossAssetValue)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "GrossAssetValue is {0}, but the asset amounts add up to {1}.",
+                    _grossAssetValue, totalAssets.Value));
+            }
+
+            decimal? expectedNet = _grossAssetValue - GetTotalLiabilitiesAmount();
+            if (expectedNet.HasValue && expectedNet.Value != _netAssetValue)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NetAssetValue is {0}, but GrossAssetValue less the liability amounts is {1}.",
+                    _netAssetValue, expectedNet.Value));
+            }
+        }
+
         public ulong? BorrowedTotalAmount
         {
             get { return _borrowedTotalAmount; }
@@ -112,6 +140,22 @@
             set { _borrowedFromNonUSNonFinancialInstitutionAmount = value; }
         }
 
+        /// <summary>
+        /// Reports borrowing splits above 0 when the total is missing or 0. This gives one finding,
+        /// however many splits are filled.
+        /// </summary>
+        private void AddBorrowingFindings(List<string> findings)
+        {
+            bool hasSplit = _borrowedFromUSFinancialInstitutionAmount.GetValueOrDefault() > 0
+                || _borrowedFromNonUSFinancialInstitutionAmount.GetValueOrDefault() > 0
+                || _borrowedFromUSNonFinancialInstitutionAmount.GetValueOrDefault() > 0
+                || _borrowedFromNonUSNonFinancialInstitutionAmount.GetValueOrDefault() > 0;
+            if (hasSplit && _borrowedTotalAmount.GetValueOrDefault() == 0)
+            {
+                findings.Add("Borrowing splits are given, but BorrowedTotalAmount is missing or 0.");
+            }
+        }
+
         public bool? HasDerivativesPositions
         {
             get { return _hasDerivativesPositions; }
@@ -124,6 +168,20 @@
             set { _derivativesPositionsValue = value; }
         }
 
+        /// <summary>
+        /// Reports a derivatives value above 0 when the flag is false or not answered.
+        /// </summary>
+        private void AddDerivativesFindings(List<string> findings)
+        {
+            if (_derivativesPositionsValue.GetValueOrDefault() > 0 && _hasDerivativesPositions != true)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DerivativesPositionsValue is {0}, but HasDerivativesPositions is {1}.",
+                    _derivativesPositionsValue.Value,
+                    _hasDerivativesPositions.HasValue ? "false" : "not answered"));
+            }
+        }
+
         public long? FairValueLevel1AssetsAmount
         {
             get { return _fairValueLevel1AssetsAmount; }
@@ -148,6 +206,16 @@
             set { _costBasedAssetsAmount = value; }
         }
 
+        /// <summary>
+        /// Adds up the level 1, 2 and 3 and cost-based asset amounts, or returns null when any of
+        /// them is missing.
+        /// </summary>
+        public decimal? GetTotalAssetsAmount()
+        {
+            return SumIfComplete(_fairValueLevel1AssetsAmount, _fairValueLevel2AssetsAmount,
+                _fairValueLevel3AssetsAmount, _costBasedAssetsAmount);
+        }
+
         public long? FairValueLevel1LiabilitiesAmount
         {
             get { return _fairValueLevel1LiabilitiesAmount; }
@@ -172,5 +240,45 @@
             set { _costBasedLiabilitiesAmount = value; }
         }
 
+        /// <summary>
+        /// Adds up the level 1, 2 and 3 and cost-based liability amounts, or returns null when any
+        /// of them is missing.
+        /// </summary>
+        public decimal? GetTotalLiabilitiesAmount()
+        {
+            return SumIfComplete(_fairValueLevel1LiabilitiesAmount, _fairValueLevel2LiabilitiesAmount,
+                _fairValueLevel3LiabilitiesAmount, _costBasedLiabilitiesAmount);
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the stored figures, one sentence each: asset values
+        /// first, then borrowing, then derivatives. The list is empty when there are none.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddAssetValueFindings(findings);
+            AddBorrowingFindings(findings);
+            AddDerivativesFindings(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Sums as decimal, because four long amounts can exceed the range of long.
+        /// </summary>
+        private static decimal? SumIfComplete(params long?[] amounts)
+        {
+            decimal total = 0;
+            foreach (long? amount in amounts)
+            {
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
     }
 }
